A map cannot be saved when its descriptive text holds a character that XML does not allow, such as the vertical tab that often comes along with pasted text. One such character in a map, layer or pushpin name, a pushpin label or description, or a configuration property value makes the whole write fail, to file or to string. Saving should succeed, with each disallowed character appearing as a space and all other text unchanged. GUIDs, tags, image files, property names and dynamic attribute names should stay strict, since silently altering an identifier is worse than failing. Null handling must not change.

The serializer hands model text straight to LINQ to XML. A property's Value goes into the XElement constructor, Name goes through SetAttributeValue, and Label and Description go through the XAttribute constructor. None of these checks whether the characters are legal in XML 1.0. The tree accepts them quietly, and the objection only comes when the document is turned into markup, because the writer behind it checks characters and throws an ArgumentException.

That makes the failure late and badly placed. In WriteToFile the document is built without complaint and then doc.Save is called, which opens the target for writing before it reaches the offending text. So the exception does more than refuse the save: a file that already exists under that name has been opened for overwriting and is left incomplete. The string path builds its document through SerializeMap as well, so it fails on the same input, only without a file to damage.

Take a pushpin whose Description is "Gate", a vertical tab (U+000B), then "East". Today the attribute is created with exactly that value and the save throws when it gets there. With the text cleaned first, the attribute value is "Gate East" and the save goes on. One pushpin out of a whole map should not decide whether the rest can be stored, and the person saving has probably no way to see which character is at fault.

Escaping is not an answer. XML 1.0 forbids these characters even as numeric references, so turning off the writer's character check would only produce a document that a normal reader rejects. An encoding of my own inside the text would change the stored format and would need the reading side to know about it. Substitution is lossy, but what is lost is a character the format has no means of carrying.

I prefer a space to dropping the character. The vertical tab is commonly used as a soft line break, so removing it would run two words together as "GateEast". A space keeps the text readable, and because each bad UTF-16 unit is replaced by exactly one space, the length stays the same and the cleaning can work in place on a character array.

Surrogates need care. XmlConvert.IsXmlChar looks at one char at a time and answers false for either half of a surrogate pair, so a plain loop over it would wreck every emoji and every rarer ideograph. The loop therefore asks char.IsSurrogatePair at each index first and steps over both halves when it finds a valid pair. An unpaired half falls through to the ordinary test and becomes a space, which is right, since the writer rejects it too. For "A", then U+1F600, then U+0001, the present code throws on the last character; afterwards the emoji survives and only the final character turns into a space.

The method takes and returns object instead of string. The three LINQ to XML calls it feeds all accept object, so anything that is not a string can pass through untouched, and so can null. That matters because null already has a meaning here: a null Name writes no attribute, a null Value gives an empty Property, and a null Label or Description throws from the XAttribute constructor. Returning null for null leaves all of that as it is, whereas turning it into an empty string would hide missing data.

I do not want to apply this everywhere. GUID, Tag, ImageFile, a property's Name and the attribute names of the dynamic positions probably serve to find something else, be it a file, a setting or a data column. Changing one of them silently would give a map that saves cleanly and then points at nothing, or two identifiers that have become equal. For those an exception is the more honest result, so they stay as they are. The overwritten file remains possible in that case; writing safely to disk is a separate question that I leave alone.

The comments have to follow. The remark in WriteToFile lists examples of what can still fail, and an identifier with a disallowed character belongs among them. The overview at the top should say that descriptive text is cleaned while identifiers are not, and the pushpin summary should explain why ImageFile is treated differently from its two neighbours.

A test should write a map with U+000B in a layer name, a pushpin label, a description and a property value, and check that each reads as a space in the output. It should also pin a valid surrogate pair surviving, a lone surrogate becoming a space, and tab and line feed being left alone, since both are legal. Finally, a null Label should still throw ArgumentNullException, and a control character in a Tag should still make the write fail.

@@ -5,7 +5,9 @@
  * WriteToString each build a fresh XDocument from it through SerializeMap, so every call reflects
  * the model's contents at that moment. Each level calls the method for the level below, and
  * SerializeModel writes the shared attributes at every level. No schema validation is applied on
- * output.
+ * output. Descriptive text (Name of a map, layer or pushpin, Label, Description and property
+ * values) has characters that XML does not allow replaced by spaces. Identifiers such as GUID, Tag
+ * and ImageFile are written as they are, so such a character in one of them makes the write fail.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -41,8 +43,9 @@
         //////////////////////////////////////////////////
         public bool WriteToFile(string strFileName)
         {
-            // Any failure while building or saving, such as a null GUID or an unwritable path,
-            // surfaces as an exception, so true is the only value this method returns.
+            // Any failure while building or saving, such as a null GUID, an identifier with a
+            // character that XML does not allow, or an unwritable path, surfaces as an exception,
+            // so true is the only value this method returns.
             XDocument doc = new XDocument();
             doc.Add(SerializeMap(m_refMapModel));
             doc.Save(strFileName);
@@ -82,7 +85,8 @@
                 // A null Value gives an empty Property element, which the deserializer reads back
                 // as an empty string. SetAttributeValue with a null Name adds no attribute, so
                 // that property reads back without a name.
-                XElement eltPropertyElement = new XElement("Property", refMapPropertyModel.Value);
+                // The Name is the key of the property, so only the Value is cleaned.
+                XElement eltPropertyElement = new XElement("Property", ToXmlText(refMapPropertyModel.Value));
                 eltPropertyElement.SetAttributeValue("Name", refMapPropertyModel.Name);
                 eltConfigurationElement.Add(eltPropertyElement);
             }
@@ -111,7 +115,39 @@
             XAttribute tagAttribute = new XAttribute("Tag", refModel.Tag);
             eltModel.Add(tagAttribute);
 
-            eltModel.SetAttributeValue("Name", refModel.Name);
+            // GUID and Tag identify the model and stay untouched; Name is descriptive text.
+            eltModel.SetAttributeValue("Name", ToXmlText(refModel.Name));
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow, such as a vertical tab or an
+        /// unpaired surrogate, by a space. XML cannot hold these characters even in escaped form,
+        /// and the XML writer throws when it meets one. Null and values that are not strings are
+        /// returned unchanged, so the callers' handling of null stays as it is.
+        /// </summary>
+        protected object ToXmlText(object refValue)
+        {
+            string strText = refValue as string;
+            if (strText == null)
+            {
+                return refValue;
+            }
+
+            char[] arrText = strText.ToCharArray();
+            for (int i = 0; i < arrText.Length; i++)
+            {
+                if (char.IsSurrogatePair(strText, i))
+                {
+                    // IsXmlChar rejects each half on its own, but the pair is valid: skip both.
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(arrText[i]))
+                {
+                    arrText[i] = ' ';
+                }
+            }
+
+            return new string(arrText);
         }
 
         /// <summary>
@@ -145,6 +181,8 @@
         /// <summary>
         /// Label, Description and ImageFile each go through the XAttribute constructor, which
         /// throws ArgumentNullException on a null value, so all three must be set before saving.
+        /// Label and Description are cleaned by ToXmlText first. ImageFile refers to a file, so it
+        /// is not altered.
         /// </summary>
         protected XElement SerializePushpin(IFWPushpinModel refPushpinModel)
         {
@@ -153,10 +191,10 @@
             SerializeModel(refPushpinModel, eltPushpinElement);
 
             // Handle Pushpin properties
-            XAttribute labelAttribute = new XAttribute("Label", refPushpinModel.Label);
+            XAttribute labelAttribute = new XAttribute("Label", ToXmlText(refPushpinModel.Label));
             eltPushpinElement.Add(labelAttribute);
 
-            XAttribute descriptionAttribute = new XAttribute("Description", refPushpinModel.Description);
+            XAttribute descriptionAttribute = new XAttribute("Description", ToXmlText(refPushpinModel.Description));
             eltPushpinElement.Add(descriptionAttribute);
 
             XAttribute imagefileAttribute = new XAttribute("ImageFile", refPushpinModel.ImageFile);
